Scripts that write the integer's text property can only use decimal notation. Text such as "0x1F" is rejected with an exception, although flag masks, identifiers and similar integers are often written in hexadecimal, so script authors have to convert them by hand. The property should also accept hexadecimal text with a 0x prefix in either letter case, with an optional leading sign and surrounding whitespace. A hexadecimal number outside the int range must be refused, not wrapped to a negative value. Text that is accepted today must keep its meaning, and reading the property must still give decimal text.

The text setter passes the string from args[0] straight to int.Parse with NumberStyles.Any and the invariant culture. Despite its name, NumberStyles.Any does not cover every notation: it leaves out the hexadecimal specifier. So a script can write "1,234" and get 1234, but "0x1F" stops at the letter x and throws FormatException. The branch has no other path, so there is no spelling of a hexadecimal number that the property takes as such.

The first idea is to change the style flags on that call, but that does not work. NumberStyles.AllowHexSpecifier may only be combined with the whitespace flags, so it cannot be added to NumberStyles.Any. It also does not understand a 0x prefix, and it would read the plain text "10" as 16. The notation therefore has to be recognised before parsing, and only text that carries the prefix should take the new route.

I put this in two private static helpers. TrySplitHex decides whether the text is hexadecimal, and hands back the sign and the digits after the prefix. ParseText uses that answer: without a prefix it makes exactly the int.Parse call that the setter makes now, and with a prefix it converts the digits. The setter branch then remains a single SetValue call, and like the other setters it still falls through to base.InvokeMember.

Compatibility rests on one fact: no text that begins with 0x, with or without a sign, parses under NumberStyles.Any today. Taking those strings over cannot change the result of a script that works now. Everything else, including "1,234", "1.0" and text with an exponent, reaches the same call with the original, untrimmed string, so both its results and its exceptions stay as they are.

The range needs a deliberate choice. Parsing "0xFFFFFFFF" directly as an int with the hexadecimal style gives -1, because the digits are taken as a bit pattern. That is convenient for some masks, but the same property refuses "4294967295", which is the same number in decimal. I prefer that both notations describe a number and obey the same limits. A script that wants -1 can write "-0x1" or "-1".

To get that behaviour, ParseText reads the digits as a ulong, converts them to long, applies the sign and narrows to int, all within a checked block. Reading them as a long at the start would bring back the wrapping problem at sixteen digits, where "0xFFFFFFFFFFFFFFFF" turns into -1 and then fits in an int. With ulong, the conversion to long already throws OverflowException for that input. Applying the sign before the last conversion also lets "-0x80000000" through as the smallest int, while "0x80000000" overflows.

Two inputs show the difference. For "0x1F", the present line throws FormatException; with the new code TrySplitHex returns the digits "1F" and no negative sign, so the value becomes 31. For " -0x10 ", the present line throws as well; the new code trims the text, notes the minus sign, reads "10" as 16 and stores -16. By contrast, "1,234" has no prefix and gives 1234 before and after.

Malformed text keeps failing in the familiar way. "0x" leaves an empty digit string and "0xZZ" leaves letters that are not hexadecimal digits, and ulong.Parse throws FormatException for both, as int.Parse does for the whole text today. AllowHexSpecifier on its own permits no whitespace, so "0x 1F" fails too. The one exception type that changes is for well-formed but oversized numbers: "0x1FFFFFFFF" throws FormatException now and will throw OverflowException, which describes the problem better.

A null string needs some care. I do not know from this code whether args[0].ToString() can return null for a script null, but if it does, int.Parse throws ArgumentNullException today. Calling Trim on it first would turn that into NullReferenceException. TrySplitHex therefore reports a null string as not hexadecimal, and it goes on to int.Parse as before. Giving null or blank text a meaning of its own would be a separate decision, so I leave it alone.

The getter keeps writing invariant decimal text. The target stores an int and not the notation it came from, so remembering the notation would need extra state, and scripts that read the text back probably expect decimal digits. The consequence is that writing "0x1F" and reading the property gives "31". I state this in the comment on the getter, because it is the one place where the new input form could surprise somebody. The comment on the setter and the summary at the top also have to mention the prefix.

A test should pin down "0x1F", "0X1f" and "+0x1F" as 31, " -0x10 " as -16, and "31" as the text read back after "0x1F". At the limits, "0x7FFFFFFF" and "-0x80000000" must be accepted, while "0x80000000", "0xFFFFFFFF" and "0xFFFFFFFFFFFFFFFF" must throw OverflowException. "0x" and "0xZZ" must throw FormatException. Finally, "1,234", "1.0" and plain "10" should give 1234, 1 and 10, which guards the decimal route against being captured by the new one.

@@ -3,13 +3,17 @@
  * InvokeMember dispatches on the member name. Each name gets or sets the value, label or format,
  * or reads or writes the value as invariant-culture text. Getters return their result directly,
  * while setters update the target and then fall through to the base InvokeMember. Any unrecognised
- * name throws EvaluationException.
+ * name throws EvaluationException. Text written to the value may be decimal, or hexadecimal with a
+ * 0x prefix; text read from it is always decimal.
  */
 using System;
 using System.Globalization;
 
 internal sealed class IntegerCallBinder : BaseObjectBinder
 {
+    // Marks text as hexadecimal. It is matched without regard to letter case.
+    private const string HexPrefix = "0x";
+
     private static readonly Type targetType;
 
     static IntegerCallBinder()
@@ -35,6 +39,25 @@
     protected override Type GetBaseType()
     {
         return RootObjectBinder.ObjectType;
+    }
+
+    // Converts script text to an int. Both notations throw FormatException for malformed text and
+    // OverflowException for a number outside the int range.
+    private static int ParseText(string text)
+    {
+        bool negative;
+        string digits;
+        if (!TrySplitHex(text, out negative, out digits))
+        {
+            return int.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        // The digits are a magnitude, not a bit pattern: "0xFFFFFFFF" overflows instead of
+        // becoming -1, just as "4294967295" does.
+        checked
+        {
+            long value = (long) ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return (int) (negative ? -value : value);
+        }
     }
 
     protected override CallResult InvokeMember(string name, CallResult target, CallResult[] args)
@@ -75,7 +98,8 @@
         else if (name == StringTable.Lookup(-1427644914))
         {
             // An unset value returns null instead of text. A set value such as 1234 becomes
-            // "1234", with no group separator because the invariant culture is used.
+            // "1234", with no group separator because the invariant culture is used. The text is
+            // decimal even when the value was written as hexadecimal.
             if (proxy.GetValue().HasValue)
             {
                 int val = proxy.GetValue().Value;
@@ -85,10 +109,12 @@
         }
         else if (name == StringTable.Lookup(-1427644866))
         {
-            // NumberStyles.Any accepts surrounding whitespace, a sign, thousands separators, a
-            // decimal point and an exponent. So "1,234" parses to 1234 and "1.0" parses to 1,
-            // while a nonzero fraction or a value outside the int range throws.
-            proxy.SetValue(new int?(int.Parse(args[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture)));
+            // Text with a 0x prefix is hexadecimal, so "0x1F" parses to 31 and "-0x10" to -16.
+            // Other text is parsed with NumberStyles.Any, which accepts surrounding whitespace, a
+            // sign, thousands separators, a decimal point and an exponent. So "1,234" parses to
+            // 1234 and "1.0" parses to 1, while a nonzero fraction throws. A value outside the
+            // int range throws in either notation.
+            proxy.SetValue(new int?(ParseText(args[0].ToString())));
         }
         else
         {
@@ -98,4 +124,28 @@
         // InvokeMember returns.
         return base.InvokeMember(name, target, args);
     }
+
+    // Returns true when the text is an optional sign followed by the 0x prefix, and then yields the
+    // sign and whatever follows the prefix. The digits themselves are not checked here.
+    private static bool TrySplitHex(string text, out bool negative, out string digits)
+    {
+        negative = false;
+        digits = null;
+        if (text == null)
+        {
+            return false;
+        }
+        string body = text.Trim();
+        if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+        {
+            negative = body[0] == '-';
+            body = body.Substring(1);
+        }
+        if (!body.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        digits = body.Substring(HexPrefix.Length);
+        return true;
+    }
 }
